In the express preparation state machine, any failure in PrepareSystem or ChooseAction leads to FailStop. FailStop has no outgoing outcomes, but it is not listed as a final activity; only Stop is. So a failed run ends at a state the machine does not treat as finished. It neither moves on nor counts as a proper end, and the run may never complete cleanly. FailStop should be a valid end state, like Stop, so that failed preparations finish and report their outcome.

The factory builds a small graph. PrepareSystem goes to ChooseAction on success, to FailStop on failure, and back to itself on retry. ChooseAction goes to Stop or FailStop. Stop and FailStop are both registered with bare transitions, with no OnSuccess, OnFailure or OnRetry. They differ in their activities and in one other place: FinalActivitiesIds is set to a list holding only STOP. The comment above the FailStop registration says exactly this. It notes that FailStop has no outgoing outcomes and that only Stop is named as a final activity.

That combination is the bug. Every failure path in this machine ends at FailStop. Once its activity finishes, the transition offers nowhere to go. The machine also does not recognise the state as an end point. The executor probably treats a non-final activity with no matching outcome as an error or as a stalled run, not as a completed one. Either way, a failed preparation never cleanly reaches the end, although the graph plainly intends FailStop as a terminal state.

Take an example. PrepareBasicSystemActivity reports failure. The machine moves to "FailStop" and runs MultiOneBasicStopActivity. Today FinalActivitiesIds is { "Stop" }, so "FailStop" is not final and has no next step. After the fix the list is { "Stop", "FailStop" }, and the run ends at FailStop as a finished run. The success path does not change. PrepareSystem succeeds, ChooseAction succeeds, and the machine reaches "Stop". That was final before and stays final.

The graph suggests one other fix: give FailStop an OnSuccess that leads to STOP. I don't want that. It would run StopActivity after the failure-stop activity. The run would then be reported as ending at Stop, which hides that it failed. That outcome is the whole reason the graph separates FailStop from Stop. Adding FAIL_STOP to the final list keeps the two ends distinct. ShutdownActivityId stays STOP. It names where a shutdown request goes, not which states count as finished, so it needs no change.

Nothing else in the file needs to follow. The constants keep their names and values. ModifyStateMachine still does nothing, so callers get the machine exactly as built. The one difference a caller can see is that FinalActivitiesIds now also contains "FailStop". The header comment and the comment above the FailStop registration both describe the old situation, so both have to be rewritten to say that Stop and FailStop are the final activities.

A test should build the machine with any storage. It should check that FinalActivitiesIds contains both "Stop" and "FailStop". More generally, it should check that every registered activity without outgoing outcomes appears in that list, so a future terminal state cannot be left out again. It should also check that a failure from the prepare step lands on "FailStop" and the run counts as finished, while the normal path still ends on "Stop".

@@ -1,8 +1,10 @@
 /*
  * Builds the same preparation flow as the basic factory, but for the express storage.
  * PrepareSystem retries into itself, moves to ChooseAction on success, and goes to FailStop on
- * failure. ChooseAction then ends at Stop or FailStop. The single storage instance is handed to
- * each activity, and through it they share data.
+ * failure. ChooseAction then ends at Stop or FailStop. Both Stop and FailStop are final
+ * activities, so a run that fails still finishes instead of being left at an activity with
+ * nowhere to go. The single storage instance is handed to each activity, and through it they
+ * share data.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -42,10 +44,10 @@
                     OnSuccess = STOP,
                     OnFailure = FAIL_STOP
                 });
-            // FailStop is registered but has no outgoing outcomes, and only Stop is named as a
-            // final activity.
+            // FailStop has no outgoing outcomes, just like Stop, so it has to be a final activity
+            // too; otherwise a failed run reaches a state that neither moves on nor counts as finished.
             stateMachine.AddTransition(FAIL_STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
-            stateMachine.FinalActivitiesIds = new List<string> { STOP };
+            stateMachine.FinalActivitiesIds = new List<string> { STOP, FAIL_STOP };
 
             return stateMachine;
         }
